Several move effects set Flicker and Upright on their particle specs, but the spec offers neither, so those looks cannot be expressed. Every particle follows a smooth fade, and every unstretched quad is turned by its own rotation.

Please support both settings. Flicker, from 0 to 1, says how far a particle's opacity may dip at irregular moments, with neighbours out of step. Upright keeps an unstretched sprite on the world's vertical, ignoring spin and camera roll; stretched particles still follow their motion. Specs that set neither must look exactly as they do now.

The spec struct lists Stretch, Hot, FadeIn and Up and then goes straight to Make, so there is nowhere to say that a particle should shimmer or stand straight. Yet the move effects already write these settings: the pulse strike bits ask for a Flicker of 0.25, the omega halo asks for 0.6, and both the halo and a supernova flare spec set Upright to false. The names and types are therefore decided for me, a float and a bool, and what remains is to give them a meaning that suits those values.

For flicker, the place that matters is where Tick builds alpha. Today it is a product of two terms: the ramp over FadeIn and the Smooth fade that begins at 0.55 of life. Both depend only on normalised age, so a particle in the middle of its life with no fade-in pending has an alpha of exactly 1, frame after frame. The result multiplies col.a, which makes alpha the natural point for a third factor: flicker then combines with the fades and cannot bring back a particle that has already faded out.

I read the amount as the deepest dip. With Flicker at 0.25 the factor stays between 0.75 and 1, and with 0.6 it stays between 0.4 and 1. Only ever dimming is safer than swinging around the authored colour, because going above it could push an additive sprite brighter than the artist chose. The amount is clamped to the 0 to 1 range when the particle is born, so a careless value such as 1.5 gives full blackouts at worst and never a negative alpha.

For the shape of the dip I considered a fresh random number per particle per frame and decided against it. It would make the effect depend on frame rate, and it would keep drawing from the pool's random source while particles are merely alive. Two sines, the second running 2.3 times as fast with a fixed offset, give an uneven wobble that is a pure function of age. Since age advances by the dt passed to Tick, the flicker slows down together with the rest of the effect when the arena runs in slow motion.

Neighbours must not pulse together, or a ring of orbiting squares would blink like a single lamp. Each flickering particle therefore gets a random starting phase and a random rate between 18 and 34 radians per second. At the top rate the faster sine runs at about 78 radians per second, a little over 12 cycles, which a 60 frame display can still show as movement instead of aliasing. The slower end is still quick enough to read as a flicker on a short-lived spark.

Those two values come from R(), and that needs care. The rest of the pool's variety probably comes from the same stream, so drawing twice for every particle would shift the sizes and directions of effects that never asked for flicker. I draw only when the clamped amount is above zero, after the particle has been filled in. A pool fed only with specs that leave Flicker at zero consumes the stream as it does now, and for those particles Tick skips the flicker factor altogether.

A worked case makes the factor concrete. Take a particle with Flicker 0.6 in mid-life, where the existing alpha is 1, at a moment when its flicker angle is 0. The first sine is 0 and the second is the sine of 1.7, about 0.992, so the dip weight is 0.5 plus 0.25 times 0.992, roughly 0.748. The factor is 1 minus 0.6 times 0.748, about 0.55, where today's lines give 1. At an angle of a quarter turn the weight falls to about 0.54 and the factor rises to roughly 0.67. With Flicker 0.25 at the first angle it is about 0.81.

Orientation is the other half. The unstretched branch always converts p.Rot to radians and rotates the half-extents along the camera's right and up. For a quad of size 0.4 with Rot at 90, ca is 0 and sa is 0.2, so a becomes 0.2 along camera up and the sprite lies on its side. That is fine for a round glow and wrong for a flame or a pixel square. With Upright the angle is taken as 0, a is 0.2 along the upright right axis, b is 0.2 along the upright up axis, and the picture stands.

Merely zeroing the angle would be the smallest answer, but then the sprite would tilt whenever the camera rolls, which is hardly upright. So I take the world's up, flatten it into the view plane, and derive the right axis from that and the camera's forward. Without roll this equals the camera's own pair, and with roll it stays on the vertical. The quad still lies in the view plane, so it faces the camera as before. The pair is the same for every particle in a frame, so it is computed once at the top of Tick, beside cr and cu.

The awkward case is a camera looking straight up or down, where the flattened vertical shrinks to nothing. Its length is the cosine of the pitch: 0.866 at 30 degrees and 0 at 90. Below 0.05, which is within about three degrees of vertical, I fall back to the camera's own right and up, because any direction on screen is as good as another there and dividing by a tiny length would make the sprites jitter.

Stretch keeps priority. A streak aligned with its travel has no sensible upright pose, so Upright applies only in the branch that handles unstretched quads, and the field's comment says so. The default for both new fields is the struct's zero, which means no flicker and rotation as today. Callers that explicitly write Upright as false get precisely that, so I see no reason for Make to set either one.

A test should pin the flicker factor to the band from 1 minus the amount to 1 across many angles, and check that an amount of 0 leaves the colours alone. It should run two pools with equal seeds, one before and one after the change in behaviour, and expect identical vertices for specs without the new settings. For Upright it should roll the camera by 30 degrees and expect the quad's side edges to have no sideways lean on the world vertical, then point the camera straight down and expect finite vertices. A stretched, moving particle should come out the same whether Upright is set or not.

@@ -19,6 +19,12 @@
     public float Hot;
     public float FadeIn;
     public float Up;
+    /// <summary>How far the opacity may dip at irregular moments: 0 is steady, 0.25 dips to 75%, 1 can black out.
+    /// Clamped to 0..1 at birth.</summary>
+    public float Flicker;
+    /// <summary>Keep the sprite on the world vertical, ignoring its rotation, its spin and any camera roll. A particle
+    /// that is being stretched along its velocity still follows the velocity.</summary>
+    public bool Upright;
 
     public static PSpec Make(Spr s, FxBlend b, Color c0, Color c1, float size0, float size1, float life, float speed = 0f) =>
         new()
@@ -51,6 +57,9 @@
         public Color C0, C1;
         public Vector4 Uv;
         public byte Blend;           // cached for the draw-order bucket pass
+        public bool Upright;
+        public float Flicker;        // deepest opacity dip, 0..1
+        public float FlickA, FlickW; // flicker phase (rad) and rate (rad/s), set only when Flicker > 0
         public bool Alive;
         // Optional steering: a homing target, or an orbit around a transform the pool doesn't own.
         // Pos stays absolute world.
@@ -208,8 +217,17 @@
             C1 = s.C1,
             Uv = FxAtlas.Uv(s.Sprite),
             Blend = (byte)s.Blend,
+            Upright = s.Upright,
+            Flicker = Mathf.Clamp01(s.Flicker),
             Alive = true,
         };
+        // Own phase and rate, so neighbours never pulse together. Drawn only for flickering
+        // particles; the others leave the random sequence as it is.
+        if (p.Flicker > 0f)
+        {
+            p.FlickA = R() * Mathf.PI * 2f;
+            p.FlickW = 18f + 16f * R();
+        }
         return i;
     }
 
@@ -323,6 +341,8 @@
     {
         if (cam == null) return;
         Vector3 cr = cam.transform.right, cu = cam.transform.up, cp = cam.transform.position;
+        // Shared by every upright particle this frame.
+        UprightAxes(cam.transform, out Vector3 ur, out Vector3 uu);
         _n[0] = _n[1] = _n[2] = 0;
 
         for (int i = 0; i < _max; i++)
@@ -380,6 +400,8 @@
             // Ramp in over FadeIn, fade out over the last 45% of life.
             float alpha = (p.FadeIn > 0f && t < p.FadeIn ? t / p.FadeIn : 1f)
                         * (1f - Smooth(0.55f, 1f, t));
+            // Driven by age, so it slows down with the arena's dt.
+            if (p.Flicker > 0f) alpha *= Flick(p.Flicker, p.FlickA + p.FlickW * p.Age);
             Color col = Color.Lerp(p.C0, p.C1, t);
             col.a *= alpha;
 
@@ -402,12 +424,14 @@
             }
             else
             {
-                float ang = p.Rot * Mathf.Deg2Rad;
                 // Rot is in degrees; a and b are the rotated half-extents along camera right and
-                // up.
+                // up. An upright particle ignores Rot and uses the axes built on the world
+                // vertical instead.
+                float ang = p.Upright ? 0f : p.Rot * Mathf.Deg2Rad;
+                Vector3 qr = p.Upright ? ur : cr, qu = p.Upright ? uu : cu;
                 float ca = Mathf.Cos(ang) * size * 0.5f, sa = Mathf.Sin(ang) * size * 0.5f;
-                a = cr * ca + cu * sa;
-                b = cu * ca - cr * sa;
+                a = qr * ca + qu * sa;
+                b = qu * ca - qr * sa;
             }
 
             int vi = n * 4;
@@ -450,6 +474,31 @@
         }
     }
 
+    /// <summary>
+    /// View-plane axes whose up is the world vertical as the camera sees it. Without camera roll they equal the
+    /// camera's own right and up.
+    /// </summary>
+    private static void UprightAxes(Transform cam, out Vector3 right, out Vector3 up)
+    {
+        Vector3 f = cam.forward;
+        up = Vector3.up - f * f.y;
+        // The length is the cosine of the pitch. Looking almost straight up or down there is no
+        // vertical left on screen, so the camera's axes stand in.
+        float len = up.magnitude;
+        if (len < 0.05f) { right = cam.right; up = cam.up; return; }
+        up /= len;
+        right = Vector3.Cross(up, f);
+    }
+
+    /// <summary>Opacity factor between 1 - amount and 1 at flicker angle x (radians).</summary>
+    private static float Flick(float amount, float x)
+    {
+        // Two sines at unrelated rates look irregular; together they span -2..2, so dip stays
+        // within 0..1.
+        float dip = 0.5f + 0.25f * (Mathf.Sin(x) + Mathf.Sin(x * 2.3f + 1.7f));
+        return 1f - amount * dip;
+    }
+
     private static float Smooth(float e0, float e1, float x)
     {
         // Hermite smoothstep: x clamped to 0..1 between e0 and e1, then 3u² - 2u³; at the midpoint
